The helper can only start a program in whichever session it picks itself. When several users are logged on at once, as on a terminal server or with fast user switching, the last active session in the enumeration wins, and a caller cannot choose which user gets the program or even find out which sessions exist. Callers need to list the active sessions and launch into, or check, a particular one. The existing calls that name no session must keep choosing exactly the session they choose today.

Every public entry point in this class ends up in GetSessionUserToken(ref IntPtr). That one method does two separate jobs. It decides which session to use: it enumerates sessions with WTSEnumerateSessions, remembers the ID of every WTSActive one with no break, so the last active one wins, and falls back to WTSGetActiveConsoleSessionId when none was found. It also turns that session into a primary token through WTSQueryUserToken and DuplicateTokenEx. Because these two jobs are fused, nothing outside the method can affect the choice.

On a machine with one interactive user this is harmless. With two active sessions the choice is just the enumeration order. Suppose sessions 1 and 3 are both WTSActive and listed in that order. LaunchUserProcess and IsUserSessionActive then always act on session 3. A service that wants to show something to the user in session 1 has no way to ask for it, and it cannot even learn that session 1 exists, because the enumeration result is thrown away inside a private method.

The plan is to pull the two jobs apart. The enumeration moves into a public GetActiveSessionIds that returns the IDs of all WTSActive sessions as a uint array, in the order the API reports them. It keeps the existing pointer stepping: the address is treated as an Int64 and advanced by the marshaled WTS_SESSION_INFO size. It still frees the buffer with WTSFreeMemory. When enumeration fails or finds nothing, it returns an empty array, not null, so callers can test Length without a guard. Collecting into a List<uint> needs System.Collections.Generic, so that import comes with the change.

The default choice becomes a private SelectSessionId built on that list. It returns the last element when the list is not empty and otherwise the console session ID. This is exactly the rule the loop applies today: with sessions 1 and 3 active it still returns 3, and with none active it still returns WTSGetActiveConsoleSessionId. The 0xFFFFFFFF sentinel is no longer needed, because an empty list stands for "nothing active". A real session can never carry that ID, so dropping it changes no result.

The token half becomes GetSessionUserToken(uint sessionId, ref IntPtr). It is the old WTSQueryUserToken and DuplicateTokenEx code taking the session as a parameter, and its contract is unchanged: it returns true only when DuplicateTokenEx succeeds, and the caller owns and closes phUserToken. The old parameterless signature stays as a one-line delegate, GetSessionUserToken(SelectSessionId(), ref phUserToken), so anything in the class that still calls it keeps its meaning.

For the public surface I add overloads rather than new names. LaunchUserProcess gains a leading uint sessionId in both its bool and its int form, and IsUserSessionActive gains a uint sessionId form. The original signatures now just compute SelectSessionId() and forward. The process-creation bodies, with their flags, desktop name, environment block, error messages, waiting logic and finally blocks, move under the session-taking overloads unchanged, apart from calling GetSessionUserToken(sessionId, ref hUserToken).

I also considered a flag that switches the selection between first and last active session, or that prefers the console session. Either would still leave the caller guessing from the outside, and it would add a policy knob without exposing any data. Handing out the list and taking an explicit ID lets each caller apply its own rule, for example matching a session to a user it already knows. The existing default stays available to everyone who does not care.

Overload resolution for existing calls is safe. The program calls LaunchUserProcess(null, cmd_line, null, true) with four arguments, and only the two four-parameter overloads can take four arguments, so those calls bind exactly as before. The tests call IsUserSessionActive() with no arguments, and that call binds to the parameterless form. A new call such as LaunchUserProcess(1, ...) with an int literal compiles, because a non-negative constant converts implicitly to uint. A negative ID does not compile, which is the right outcome.

Most edge cases of an explicit ID fall out of the existing code. If the caller passes a session that has logged off, or one that never existed, WTSQueryUserToken fails. GetSessionUserToken then returns false, and the launch throws the same "LaunchUserProcess: GetSessionUserToken failed." exception it throws today when no user is logged on. IsUserSessionActive(id) returns false. A disconnected session that still has a user token passes WTSQueryUserToken even though it is not in the active list. I leave that as it is: the caller asked for that session explicitly, and the API decides whether a token is available.

The observable order of work in the default overloads moves slightly. Session selection now happens before the first Log.Debug line, not after it. Selection neither logs nor throws, so the log output is the same, the thrown exceptions are the same, and the handles are released in the same finally blocks. The int overload still reads GetLastWin32Error immediately after CreateProcessAsUser, still logs a timeout only as a warning, and still returns STILL_ACTIVE if the process is running.

Several comments change with the code. The file header described GetSessionUserToken as the picker and mentioned only two overloads, so it now describes the optional explicit session, SelectSessionId, the listing method, and the bool and int overload pairs. The "last one wins" and console-fallback comments move into SelectSessionId together with the logic they explain. The enumeration comments move into GetActiveSessionIds. The comment on the WTSQueryUserToken privilege requirement stays next to the call.

Two examples show the behaviour. With sessions 1 and 3 active, today's code gives no caller any option, and LaunchUserProcess(null, "x.exe", null, true) runs in session 3. Afterwards, GetActiveSessionIds() returns {1, 3}. The same four-argument call still runs in session 3, and LaunchUserProcess(1, null, "x.exe", null, true) runs in session 1. With no active session, today's code uses the console session. Afterwards GetActiveSessionIds() returns an empty array, and the default again falls back to the console session.

Tests should check several things. GetActiveSessionIds never returns null. When IsUserSessionActive() is true on a desktop test machine, the array is non-empty. IsUserSessionActive(id) is true for the last ID in that array. IsUserSessionActive with an ID missing from the list, such as one above every listed ID, is false when no such session exists. LaunchUserProcess with that bogus ID throws the GetSessionUserToken exception. The existing test lines must keep passing untouched, which confirms the default path chooses as before.

No other file has to change. The callers that check IsUserSessionActive() and then launch with four arguments keep their behaviour. Any of them can later switch to the session-taking overloads once it has a reason to pick a particular user.

@@ -1,13 +1,15 @@
 /*
- * Starts a program inside the interactive user's session from a process running outside it, such
- * as a service. GetSessionUserToken picks an active session, or else the console session, and
- * duplicates that session's token into a primary token. Both LaunchUserProcess overloads build
- * that user's environment block and call CreateProcessAsUser on the default desktop. The bool
- * overload returns once the process starts, while the int overload waits up to a timeout and
- * returns the exit code. Handles and the environment block are released in finally blocks, and
- * failures before the start are thrown.
+ * Starts a program inside an interactive user's session from a process running outside it, such
+ * as a service. Callers either name the target session or let SelectSessionId pick an active
+ * session (the last one listed when several are active), or else the console session; that
+ * session's token is duplicated into a primary token. Every LaunchUserProcess overload builds
+ * that user's environment block and calls CreateProcessAsUser on the default desktop. The bool
+ * overloads return once the process starts, while the int overloads wait up to a timeout and
+ * return the exit code. GetActiveSessionIds lists the sessions a caller can target. Handles and
+ * the environment block are released in finally blocks, and failures before the start are thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using NLog;
@@ -20,14 +22,12 @@
         private static Logger Log = LogManager.GetLogger("schedulerLog");
 
         /// <summary>
-        /// Returns true only when DuplicateTokenEx succeeds; the caller then owns phUserToken and
-        /// must close it.
-        /// </summary>
-        static bool GetSessionUserToken(ref IntPtr phUserToken)
-        {
-            var bResult = false;
-            var hImpersonationToken = IntPtr.Zero;
-            uint ActiveSessionId = 0xFFFFFFFF;
+        /// Lists the IDs of the sessions in the WTSActive state, in the order WTSEnumerateSessions
+        /// reports them. The array is empty, never null, when enumeration fails or none is active.
+        /// </summary>
+        public static uint[] GetActiveSessionIds()
+        {
+            var activeSessions = new List<uint>();
             IntPtr pSessionInfo = IntPtr.Zero;
             Int32 iCount = 0;
 
@@ -46,24 +46,53 @@
                     current += sessionInfoSize;
                     if (sessionInfo.State == Win32Native.WTS_CONNECTSTATE_CLASS.WTSActive)
                     {
-                        // There is no break, so when several sessions are active the last one in
-                        // the list wins.
-                        ActiveSessionId = sessionInfo.SessionID;
+                        activeSessions.Add(sessionInfo.SessionID);
                     }
                 }
                 Win32Native.WTSFreeMemory(pSessionInfo);
             }
 
-            if (ActiveSessionId == 0xFFFFFFFF)
-            {
-                // Falls back to the session attached to the physical console, which may have no
-                // user logged on; WTSQueryUserToken then fails and the method returns false.
-                ActiveSessionId = Win32Native.WTSGetActiveConsoleSessionId();
-            }
+            return activeSessions.ToArray();
+        }
+
+        /// <summary>
+        /// The session used when the caller names none: the last active session listed, or the
+        /// console session when no session is active.
+        /// </summary>
+        static uint SelectSessionId()
+        {
+            var activeSessions = GetActiveSessionIds();
+            if (activeSessions.Length > 0)
+            {
+                // When several sessions are active the last one in the list wins.
+                return activeSessions[activeSessions.Length - 1];
+            }
+
+            // Falls back to the session attached to the physical console, which may have no
+            // user logged on; WTSQueryUserToken then fails and GetSessionUserToken returns false.
+            return Win32Native.WTSGetActiveConsoleSessionId();
+        }
+
+        /// <summary>
+        /// Gets a primary token for the session SelectSessionId picks.
+        /// </summary>
+        static bool GetSessionUserToken(ref IntPtr phUserToken)
+        {
+            return GetSessionUserToken(SelectSessionId(), ref phUserToken);
+        }
+
+        /// <summary>
+        /// Returns true only when DuplicateTokenEx succeeds; the caller then owns phUserToken and
+        /// must close it.
+        /// </summary>
+        static bool GetSessionUserToken(uint sessionId, ref IntPtr phUserToken)
+        {
+            var bResult = false;
+            var hImpersonationToken = IntPtr.Zero;
 
             // WTSQueryUserToken succeeds only for a caller holding the TCB privilege, as
             // LocalSystem services do, and only for a session with a logged-on user.
-            if (Win32Native.WTSQueryUserToken(ActiveSessionId, ref hImpersonationToken) != 0)
+            if (Win32Native.WTSQueryUserToken(sessionId, ref hImpersonationToken) != 0)
             {
                 // Convert the impersonation token to a primary token
                 bResult = Win32Native.DuplicateTokenEx(hImpersonationToken, 0, IntPtr.Zero,
@@ -78,11 +107,20 @@
         }
 
         /// <summary>
-        /// Returns true once the process has started and never returns false, because each failure
-        /// throws. Its process and thread handles are closed straight away without waiting, which
-        /// leaves the program running.
+        /// Starts the program in the session SelectSessionId picks, like the overload that takes
+        /// a session ID.
         /// </summary>
         public static bool LaunchUserProcess(string appPath, string cmdLine, string workDir, bool visible)
+        {
+            return LaunchUserProcess(SelectSessionId(), appPath, cmdLine, workDir, visible);
+        }
+
+        /// <summary>
+        /// Starts the program in session sessionId. Returns true once the process has started and
+        /// never returns false, because each failure throws. Its process and thread handles are
+        /// closed straight away without waiting, which leaves the program running.
+        /// </summary>
+        public static bool LaunchUserProcess(uint sessionId, string appPath, string cmdLine, string workDir, bool visible)
         {
             var hUserToken = IntPtr.Zero;
             var startInfo = new Win32Native.STARTUPINFO();
@@ -94,7 +132,7 @@
             try
             {
                 Log.Debug("LaunchUserProcess");
-                if (!GetSessionUserToken(ref hUserToken))
+                if (!GetSessionUserToken(sessionId, ref hUserToken))
                 {
                     Log.Debug("LaunchUserProcess - no session users!");
                     throw new Exception("LaunchUserProcess: GetSessionUserToken failed.");
@@ -147,11 +185,24 @@
         }
 
         /// <summary>
-        /// Starts the program like the bool overload but always hidden, waits up to timeout
-        /// milliseconds and returns the exit code cast to int. Example: an exit code of 0xFFFFFFFF
-        /// comes back as -1.
+        /// Runs the program in the session SelectSessionId picks, like the overload that takes a
+        /// session ID, and returns its exit code.
         /// </summary>
         public static int LaunchUserProcess(string appPath,
+                                            string cmdLine,
+                                            string workDir,
+                                            int timeout)
+        {
+            return LaunchUserProcess(SelectSessionId(), appPath, cmdLine, workDir, timeout);
+        }
+
+        /// <summary>
+        /// Starts the program in session sessionId like the bool overloads but always hidden, waits
+        /// up to timeout milliseconds and returns the exit code cast to int. Example: an exit code
+        /// of 0xFFFFFFFF comes back as -1.
+        /// </summary>
+        public static int LaunchUserProcess(uint sessionId,
+                                            string appPath,
                                             string cmdLine,
                                             string workDir,
                                             int timeout)
@@ -166,7 +217,7 @@
             try
             {
                 Log.Debug("LaunchUserProcess | starting with cmdLine: " + cmdLine);
-                if (!GetSessionUserToken(ref hUserToken))
+                if (!GetSessionUserToken(sessionId, ref hUserToken))
                 {
                     Log.Error("LaunchUserProcess | ERROR no session users!");
                     throw new Exception("LaunchUserProcess: GetSessionUserToken failed.");
@@ -250,9 +301,18 @@
         /// </summary>
         public static bool IsUserSessionActive()
         {
+            return IsUserSessionActive(SelectSessionId());
+        }
+
+        /// <summary>
+        /// True when a primary token for session sessionId can be obtained, which needs a user
+        /// logged on to it; the token is only probed and then closed.
+        /// </summary>
+        public static bool IsUserSessionActive(uint sessionId)
+        {
             var result = false;
             var hUserToken = IntPtr.Zero;
-            if (GetSessionUserToken(ref hUserToken))
+            if (GetSessionUserToken(sessionId, ref hUserToken))
             {
                 result = true;
             }
